When a change of a primary document's accounting state fails, the error handling writes nothing to the server log: not that it failed, nor for which document and accounting date, nor why. Lookups of links between documents are equally silent on failure. When no secondary link is found, the log line labels the primary document's identifier as ixp_sek, which misleads whoever reads it.

Each such failure should leave a log record naming the document and the cause, plus the date for state changes, and the not-found line should carry the right label. Callers must keep getting the same exceptions as today.

The four methods that change a document's accounting state end the same way. Each fills a procedure object, calls Execute inside a try, lets a GException through untouched and wraps any other exception in a GException with its own number, 30200096 to 30200099, and the shared second number 30250085. The argument array passed along is empty, so the exception itself is given neither the document nor the date.

The catch blocks record nothing either. A GException passes through a bare rethrow, and the general branch only throws. An earlier log line may well mention the document, which still has to be checked, but nothing written at the point of failure says that the call failed, with which year, month and day, or for what reason. Anyone reading the log has to infer the failure from what is absent after it.

The two link lookups have the same gap. Their catch blocks build a GErrorException from 30200094 or 30200133 together with 30250083 and the caught exception. The cause travels with the exception, but the identifier that was being looked up does not, and the log stays silent about it.

There is also a message that is simply wrong. When the lookup of secondary documents finds no rows, it writes "Vazba mezi doklady nenalezena. ixp_sek: {0}" and fills in pidPrimarnihoDokladu. The query filters on ixp_pri, so the label names the wrong column. Someone who copies the value into a search on ixp_sek looks in the wrong place. The label has to become ixp_pri; the value is already right.

For the state changes I want one private method that runs the procedure call and handles its failure, instead of four richer copies of the same catch blocks. Once each branch has to log the document, the date and the cause, repeating that eight times invites the copies to drift apart. The only things that differ between the agendas are the procedure object, the error number and a short agenda code for the log, and all three can be passed in. The call goes in as a lambda, so the method does not need to know the four procedure types or assume that they share a base class.

Inside that method a single catch of Exception is enough. It logs first, then rethrows with a plain throw if the exception is a GException, and otherwise wraps it exactly as now, with the passed number, 30250085, the original exception and the empty array. The plain throw matters: it passes on the same exception object, so whatever number and text it carries still reach the caller.

I considered putting the document and date into the exception arguments instead. That looks tempting, because the arrays are there and empty, but the texts behind 30250085 and 30250083 are probably resources without placeholders, and changing what users read goes beyond what is needed. The log can carry the detail without touching any user-facing text. I also leave the lookups wrapping every exception, including a GException, since altering that would change what callers catch.

Take a KDF document with identifier D1 and the date 15 March 2024, where Execute throws an InvalidOperationException with the message "spojeni preruseno". Today the caller gets a GException with 30200096 and 30250085, and the catch block logs nothing. Afterwards the caller gets the same GException, and the log holds "Zmena stavu dokladu selhala. ixp: D1, agenda: KDF, chyba: spojeni preruseno" followed by "Datum zmeny stavu: rok 2024, mesic 3, den 15". If Execute throws a GException instead, the same kind of record appears and that very exception continues upwards.

For the lookups, take a primary identifier P1 with no linked rows. Today the line ends with "ixp_sek: P1"; afterwards it ends with "ixp_pri: P1", and the empty result is returned as before. If the query itself throws, the new record says "Dohledani vazby na sekundarni doklad selhalo. ixp_pri: P1" with the cause after it, and then the GErrorException with 30200133 follows as it does now. The lookup in the other direction gets the matching record with ixp_sek, which is the right label there.

Writing to the log inside a catch must not hide the original failure, so I keep to values that are already at hand. It would be useful to log the table name in the lookups, but TableName is evaluated inside the try from EkoParams, and if that evaluation is what failed, asking for it again in the catch would throw a second time and lose the first exception. The identifier has already passed the empty check before the try, so casting it to string is safe. The exception message goes in as an argument and never as part of the format string, so braces in it do no harm. Year, month and day may probably be null values when no accounting date applies; how they print in the log should be checked, though they are passed on unchanged to the procedure.

For callers nothing else changes. GEkoLinkServices calls GetVazbaNaPrimarniDoklad with a document identifier and false; it keeps getting the same link object or the same exception. The signatures of the four state-changing methods stay, and the new method is private. The log wording is the only visible difference, so anything that searches the log for the old not-found line with ixp_sek after a secondary lookup would need to follow the new label.

Tests should pin down the exceptions first: for each of the four agendas, a general failure still yields its own number with the original as the inner cause, and a GException comes out as the same instance. That also guards against swapping numbers between the agendas, the likeliest slip when they become arguments. Next, a failure should leave one record with the identifier, agenda code and cause, and one with the date, while a successful call leaves neither. Last, an empty secondary lookup should log ixp_pri with the identifier it was given.

@@ -59,6 +59,8 @@
             }
             catch (Exception e)
             {
+                ServerContext.Log.Write("Dohledani vazby na primarni doklad selhalo. ixp_sek: {0}, chyba: {1}",
+                    (string)pidSekundarnihoDokladu, e.Message);
                 throw new GErrorException(30200094, 30250083, e, new string[] { });
             }            
         }
@@ -74,13 +76,15 @@
                 
                 if (vazbaNaSekundarniDoklad == null || vazbaNaSekundarniDoklad.Count == 0)
                 {
-                    ServerContext.Log.Write("Vazba mezi doklady nenalezena. ixp_sek: {0}", (string)pidPrimarnihoDokladu);
+                    ServerContext.Log.Write("Vazba mezi doklady nenalezena. ixp_pri: {0}", (string)pidPrimarnihoDokladu);
                 }
                 
                 return vazbaNaSekundarniDoklad;
             }
             catch (Exception e)
             {
+                ServerContext.Log.Write("Dohledani vazby na sekundarni doklad selhalo. ixp_pri: {0}, chyba: {1}",
+                    (string)pidPrimarnihoDokladu, e.Message);
                 throw new GErrorException(30200133, 30250083, e);
             }
         }
@@ -125,15 +129,8 @@
             spg.in_den_zau = denUctovani;
             spg.in_zmenu_prov = SessionInfo.IxsZmp;
 
-            try
-            {
-                spg.Execute();
-            }
-            catch (GException) { throw; }
-            catch (Exception e)
-            {
-                throw new GException(30200096, 30250085, e, new object[] { });
-            }
+            ProvedZmenuStavuDokladu(() => spg.Execute(), 30200096, "KDF", pidHlavnihoDokladu,
+                rokUctovani, mesicUctovani, denUctovani);
         }
 
         private void ZmenaStavuDokladuKof(GString pidHlavnihoDokladu, GInt16 rokUctovani,
@@ -148,15 +145,8 @@
             spg.in_den_zau = denUctovani;
             spg.in_zmenu_prov = SessionInfo.IxsZmp;
 
-            try
-            {
-                spg.Execute();
-            }
-            catch (GException) { throw; }
-            catch (Exception e)
-            {
-                throw new GException(30200097, 30250085, e, new object[] { });
-            }
+            ProvedZmenuStavuDokladu(() => spg.Execute(), 30200097, "KOF", pidHlavnihoDokladu,
+                rokUctovani, mesicUctovani, denUctovani);
         }
 
         private void ZmenaStavuDokladuPou(GString pidHlavnihoDokladu, GInt16 rokUctovani,
@@ -171,15 +161,8 @@
             spg.in_den_zau = denUctovani;
             spg.in_zmenu_prov = SessionInfo.IxsZmp;
 
-            try
-            {
-                spg.Execute();
-            }
-            catch (GException) { throw; }
-            catch (Exception e)
-            {
-                throw new GException(30200098, 30250085, e, new object[] { });
-            }
+            ProvedZmenuStavuDokladu(() => spg.Execute(), 30200098, "POU", pidHlavnihoDokladu,
+                rokUctovani, mesicUctovani, denUctovani);
         }
 
         private void ZmenaStavuDokladuPre(GString pidHlavnihoDokladu, GInt16 rokUctovani,
@@ -194,14 +177,28 @@
             spg.in_den_zau = denUctovani;
             spg.in_zmenu_prov = SessionInfo.IxsZmp;
 
-            try
-            {
-                spg.Execute();
-            }
-            catch (GException) { throw; }
-            catch (Exception e)
-            {
-                throw new GException(30200099, 30250085, e, new object[] { });                
+            ProvedZmenuStavuDokladu(() => spg.Execute(), 30200099, "PRE", pidHlavnihoDokladu,
+                rokUctovani, mesicUctovani, denUctovani);
+        }
+
+        // Selhani zmeny stavu vzdy zapise do logu i s dokladem a datem.
+        // GException propousti beze zmeny, ostatni vyjimky obali cislem chyby dane agendy.
+        private void ProvedZmenuStavuDokladu(Action zmenaStavu, int cisloChyby, string agenda, GString pidHlavnihoDokladu,
+            GInt16 rokUctovani, GInt16 mesicUctovani, GInt16 denUctovani)
+        {
+            try
+            {
+                zmenaStavu();
+            }
+            catch (Exception e)
+            {
+                ServerContext.Log.Write("Zmena stavu dokladu selhala. ixp: {0}, agenda: {1}, chyba: {2}",
+                    (string)pidHlavnihoDokladu, agenda, e.Message);
+                ServerContext.Log.Write("Datum zmeny stavu: rok {0}, mesic {1}, den {2}",
+                    rokUctovani, mesicUctovani, denUctovani);
+
+                if (e is GException) throw;
+                throw new GException(cisloChyby, 30250085, e, new object[] { });
             }
         }
 
